Random simulation can never give an integer tag its own maximum: a tag limited to 0 and 1 always gets 0. Float tags get a whole number plus a fraction, so a tag limited to 0.2 and 0.8 receives values outside its limits. Anyone simulating switches, small ranges or alarm limits needs better coverage.

Let whoever creates a simulation item ask for random values that span the tag's real range with both limits included, floats still rounded to four decimals. Minimum above maximum should raise ArgumentOutOfRangeException in this mode. It must be off by default, and existing callers must keep their present value sequences.

Random simulation takes its values from `rand_cycle`, and `Random.Next(min, max)` never returns its upper bound. The integer branch passes `_tag.MinValue.ValueInt` and `_tag.MaxValue.ValueInt` straight to it, so the maximum is out of reach. With limits 0 and 1 the call is `Next(0, 1)`, which can only return 0, so the tag never changes. With limits 0 and 10 the highest value is 9, and an alarm set at the maximum is never exercised.

The float branch has a different problem. It draws an integer `wholePart`, draws a fraction rounded to four decimals, and writes the sum. Whichever whole numbers the limits become, the sum spans at least a full unit. A tag limited to 0.2 and 0.8 cannot be served that way: a whole part of 0 with a fraction of 0.95 writes 0.95, which is above the maximum, and a fraction of 0.05 writes 0.05, which is below the minimum.

Simply correcting both branches would change the values that existing simulations produce. Items are seeded so that equal seeds repeat the same sequence, and somebody may rely on that repeatability. So I make the wider range a choice, given as a trailing optional constructor argument, `randomFullRange`, which defaults to false. The engine builds its items with a tag, a URI and a count used as the seed, and that call still compiles and gets the default. Any separately built assembly that calls the constructor has to be recompiled, because the signature grows. Turning the option on from the tag's configuration would need a setting outside this class, so I leave that as a separate step.

For integers the obvious answer is `Next(min, max + 1)`, and it is right for nearly every tag: limits 0 and 1 become `Next(0, 2)`, which gives 0 or 1. It overflows when the maximum is `int.MaxValue`. In that case I move the window down by one and add one to the result, so `Next(min - 1, max) + 1` covers `min` to `max` inclusive. That in turn fails when the minimum is `int.MinValue`. The range is then every possible int, so four random bytes read as an int are enough.

For floats I work on the real limits instead of a whole part. `Next()` without arguments returns 0 up to `int.MaxValue - 1`, so dividing by `int.MaxValue - 1.0` gives a fraction that includes both 0 and 1, which `NextDouble` does not. The value is `min * (1 - fraction) + max * fraction`. For limits 0.2 and 0.8, fractions of 0, 0.5 and 1 give 0.2, 0.5 and 0.8. I prefer this form to adding a share of `max - min`, because that difference becomes infinite when the limits lie near the two ends of the double range.

Rounding to four decimals matches what float tags get today, but it can step over a limit that has more decimals. A maximum of 1.00006 would round to 1.0001, so the result is held between the limits afterwards. The opposite case remains: a maximum of 1.00004 rounds down to 1, so a limit finer than four decimals may not be hit exactly.

Limits in the wrong order need care as well. `Next(min, max)` throws `ArgumentOutOfRangeException` when the minimum exceeds the maximum, but with `max + 1` the limits 6 and 5 would become `Next(6, 6)` and quietly return 6. The float formula would not complain at all. Both new helpers therefore check the order first and throw the same exception type.

Tests should pin down that an item built without the argument gives the same sequence as a `Random` with the same seed driven through the present calls. With the option on, an integer tag limited to 0 and 1 should produce both values over many draws, and a float tag limited to 0.2 and 0.8 should never leave that range. Integer limits at `int.MaxValue`, alone and together with `int.MinValue`, should not throw, equal limits should return that limit, and reversed limits should throw for both types.

@@ -20,13 +20,18 @@
         /// Seeded per item, so equal seeds repeat the same sequence.
         /// </summary>
         private Random rand_cycle;
-
-        public SimItem(ITagNumeric tag, ISimURI uri, int seed)
+        /// <summary>
+        /// When set, random values span the tag's real limits, both included.
+        /// </summary>
+        private readonly bool _randomFullRange;
+
+        public SimItem(ITagNumeric tag, ISimURI uri, int seed, bool randomFullRange = false)
         {
             _tag = tag;
             _simType = uri.SimType;
             _applyLinearReturn = uri.ApplyLinearReturn;
             rand_cycle = new Random(seed);
+            _randomFullRange = randomFullRange;
         }
 
         /// <summary>
@@ -126,7 +131,7 @@
             double fraction;
             int randomInt;
 
-            if (_tag.Type == EnumTagType.Float)
+            if (_tag.Type == EnumTagType.Float && !_randomFullRange)
             {
                 // Random.Next takes int bounds, so out-of-range limits are clamped.
                 if (_tag.MinValue.ValueReal < int.MinValue)
@@ -153,14 +158,51 @@
                 fraction = Convert.ToDouble(fraction.ToString("#0.0000"));
                 _tag.Value.Value = wholePart + fraction;
             }
+            else if (_tag.Type == EnumTagType.Float)
+            {
+                _tag.Value.Value = NextFloatInRange(_tag.MinValue.ValueReal, _tag.MaxValue.ValueReal);
+            }
             else if (_tag.Type == EnumTagType.Integer)
             {
-                // Max is again excluded; tags of other types are left unchanged.
-                randomInt = rand_cycle.Next(_tag.MinValue.ValueInt, _tag.MaxValue.ValueInt);
+                // Max is excluded unless the full range is set; tags of other types are left unchanged.
+                randomInt = _randomFullRange
+                    ? NextIntInRange(_tag.MinValue.ValueInt, _tag.MaxValue.ValueInt)
+                    : rand_cycle.Next(_tag.MinValue.ValueInt, _tag.MaxValue.ValueInt);
                 _tag.Value.Value = randomInt;
             }
 
             return;
+        }
+
+        private double NextFloatInRange(double min, double max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min));
+
+            // Next() tops out at int.MaxValue - 1, so the fraction reaches 1 as well as 0.
+            double fraction = rand_cycle.Next() / (int.MaxValue - 1.0);
+            // Weighting the limits avoids max - min, which overflows for the widest ranges.
+            double val = Math.Round(min * (1 - fraction) + max * fraction, 4);
+
+            // Rounding can step past a limit that has more than four decimals.
+            return Math.Max(min, Math.Min(max, val));
+        }
+
+        private int NextIntInRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min));
+
+            // Next excludes its upper bound; the window is shifted where max + 1 would overflow.
+            if (max < int.MaxValue)
+                return rand_cycle.Next(min, max + 1);
+            if (min > int.MinValue)
+                return rand_cycle.Next(min - 1, max) + 1;
+
+            // Every int is allowed, so any four bytes will do.
+            byte[] bytes = new byte[4];
+            rand_cycle.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
         }
 
         public bool IsPaused => new SimURI(_tag.Comm.ValueString).Paused;
